The gem-mode tests only check the fail refund with the minimum and maximum percent set to the same value, and only at 50% and 0%. Nothing pins down that the refund share is drawn between the two settings when they differ. Nothing checks that a full 100% refund returns everything put in, on top of what the try cost. Both settings are player-facing options, so a slip in how the share is picked or applied would go unnoticed. Add coverage for a full refund and for a spread between minimum and maximum, with the exact amounts.

The failure test today sets three values before crafting. AdvancedPurple goes to 0 so the try from quality 2 must fail, and FailRefundMinPercent and FailRefundMaxPercent both go to 50. Later the two refund settings are set to 0 for a second try. With the minimum equal to the maximum, the share is fixed, so the test only shows that a fixed share is applied and rounded. The header comment already says a failure "refunds a configured share", but both configured values are only ever equal.

That leaves two things untested. First, whether a minimum below the maximum really yields a share inside that range, rather than always the minimum, always the maximum, or something outside it. Second, the top end: a 100% refund should hand back the whole amount put in, the craft plus every level reached, and leave the player with more than they started with.

Setting the two refund percentages takes two long Host.Set calls each time, and the new cases need them again. I will fold that pair into a small private helper next to Stocked and Shown. It takes the minimum and the maximum and passes them as strings, the same way the existing calls do. The existing failure test then calls it for its 50/50 and 0/0 settings. Its assertions stay as they are. Only the way it sets up changes.

For the full refund I reuse the numbers the existing test already spells out. A Wisplight given at quality 2 counts as having had Wisp 20 and Silver 10 for the craft, plus 5 of each and 1 BlackCore for level 2. The failed try to level 3 costs 10 Wisp, 10 Silver and 2 BlackCore. The total put in is 35 Wisp, 25 Silver and 3 BlackCore. From Stocked's 30, 30 and 5, a 100% refund leaves 30 − 10 + 35 = 55 Wisp, 30 − 10 + 25 = 45 Silver and 5 − 2 + 3 = 6 BlackCore. Today, at 50%, the same try leaves 38, 32 and 5. The new case also asserts that the Wisplight is gone from the inventory. It checks that the message is the "Some materials were recovered." variant, the text the 50% case already expects when anything comes back.

For the spread I pick a minimum of 20 and a maximum of 40. Any share in that range gives 7 to 14 Wisp of the 35 and 5 to 10 Silver of the 25, whole numbers at both ends, so the bounds hold whatever the rounding. For BlackCore the share of 3 lies between 0.6 and 1.2. Rounding to nearest, which the existing comment about halves rounding to even implies, always gives 1. So BlackCore can be asserted exactly. If the share is floored instead of rounded, that assertion catches it.

Since the share is random, one try proves little, so the case loops five times. Each round records the counts before, gives a fresh level-2 Wisplight, and crafts the single recipe in the craft tab. It then checks each delta. Wisp must move by −3 to +4 and Silver by −5 to 0, and BlackCore must drop by exactly 1. I write the bounds as 7 − 10 and 14 − 10 so the cost and the refund both show. Measuring deltas per try avoids tracking a running total that depends on the random draws.

Stock has to last the loop. Stocked gives 5 BlackCore and each round nets −1, but the try needs 2 on hand. Four rounds would leave 1 before the fifth, so the case gives 5 more BlackCore up front. Wisp and Silver lose at most 3 and 5 per round, so 30 of each easily covers five rounds. Each round's Wisplight is destroyed, so Host.Tab(false).Single() finds exactly the new one every time, as the second half of the existing failure test already relies on.

I considered a range from 0 to 100. It proves less: the bounds become the whole span, and a share that ignored the minimum would still pass. A narrow band in the middle with whole-number ends makes both edges meaningful. I also thought about a minimum above the maximum. What the mod does then is not stated anywhere I can ground, so I leave it alone rather than guess a behaviour.

Assert.InRange comes from the same assertion library the file already uses for Equal, Empty and False, so no new import is needed. The helper formats its ints with ToString. The settings are whole percentages, so there is no decimal separator to worry about.

I place the full-refund case right after the existing failure test, since it is the same scenario at the other end of the scale. The range case goes at the end of the class so the chance and socket tests stay grouped as they are. The header comment changes to say the refund share is drawn between a configured minimum and maximum, which the new range case now actually exercises.

Concretely, with min 20 and max 40, a try that draws 30% returns 10.5 Wisp, rounding to even as 10, so Wisp moves by 0. It returns 7.5 Silver, rounding to 8, a Silver delta of −2. It returns 0.9 BlackCore, rounding to 1, a delta of −1. All of these sit inside the asserted bounds. A draw outside 20–40, say 50%, would return 17.5 Wisp, rounding to 18. That gives a delta of +8 and fails the Wisp range.

Nothing in the existing checks is loosened. The 50% case still asserts 18, 12 and 2 rounded back and the exact message. The 0% case still asserts the short message and the 28 Wisp left. Only the two setup pairs now go through the helper.

@@ -2,7 +2,8 @@
  * Drives Wisplight upgrades through Host with Jewelcrafting installed. With its Wisplight gem on,
  * each level's upgrade is a craft-tab recipe at the gemcutter's table. The try's chance comes from
  * Jewelcrafting's upgrade settings. A success raises the Jewelcrafting skill, and a failure
- * destroys the Wisplight and refunds a configured share of what was put in. Other tests check the
+ * destroys the Wisplight and refunds a share of what was put in, drawn between a configured
+ * minimum and maximum percent. Other tests check the
  * chance text shown for the selected recipe, how the skill and gem bonuses change it, and how a
  * socketed Wisplight keeps its level and adds to the ball's range.
  */
@@ -34,6 +35,13 @@
 	{
 		Host.Gui.SetRecipe(0);
 		return Host.Gui.m_itemCraftType.text;
+	}
+
+	/// <summary>Sets the share of what was put in, in percent, that a failed try refunds.</summary>
+	private static void Refund(int min, int max)
+	{
+		Host.Set(Host.Guid, "Upgrades", "FailRefundMinPercent", min.ToString());
+		Host.Set(Host.Guid, "Upgrades", "FailRefundMaxPercent", max.ToString());
 	}
 
 	[Fact]
@@ -83,8 +91,7 @@
 		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, 2);
 		player.EquipItem(wisplight);
 		Host.Set(Jc, "UpgradeChances", "AdvancedPurple", "0");
-		Host.Set(Host.Guid, "Upgrades", "FailRefundMinPercent", "50");
-		Host.Set(Host.Guid, "Upgrades", "FailRefundMaxPercent", "50");
+		Refund(50, 50);
 		Host.Craft(Host.Tab(false).Single());
 
 		// The failed try removes and unequips the Wisplight, and its ball effect stops. In the
@@ -97,14 +104,29 @@
 		Assert.Equal((30 - 10 + 18, 30 - 10 + 12, 5 - 2 + 2), (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore")));
 		Assert.Equal("Wisplight upgrade failed and the Wisplight was destroyed. Some materials were recovered.", MessageHud.Shown.Last());
 
-		Host.Set(Host.Guid, "Upgrades", "FailRefundMinPercent", "0");
-		Host.Set(Host.Guid, "Upgrades", "FailRefundMaxPercent", "0");
+		Refund(0, 0);
 		Host.Give(player, "Demister", 1, 2);
 		Host.Craft(Host.Tab(false).Single());
 		Assert.Equal("Wisplight upgrade failed and the Wisplight was destroyed.", MessageHud.Shown.Last());
 		// AdvancedPurple is still 0, so this try fails too: 38 Wisp less the level-3 cost of 10
 		// leaves 28, with nothing refunded.
 		Assert.Equal(28, Host.Count(player, "Wisp"));
+	}
+
+	[Fact]
+	public void FullRefundReturnsEverythingThatWasPutIn()
+	{
+		Player player = Stocked();
+		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, 2);
+		Host.Set(Jc, "UpgradeChances", "AdvancedPurple", "0");
+		Refund(100, 100);
+		Host.Craft(Host.Tab(false).Single());
+
+		// The Wisplight is still lost, but all of the 35 Wisp, 25 Silver and 3 BlackCore put in
+		// come back on top of what the try cost, so the stock ends higher than it started.
+		Assert.False(player.GetInventory().ContainsItem(wisplight));
+		Assert.Equal((30 - 10 + 35, 30 - 10 + 25, 5 - 2 + 3), (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore")));
+		Assert.Equal("Wisplight upgrade failed and the Wisplight was destroyed. Some materials were recovered.", MessageHud.Shown.Last());
 	}
 
 	[Fact]
@@ -169,4 +191,27 @@
 		Utils.SetEffect(player, GemEffects.Effect.WisplightPower, 10f);
 		Assert.Equal(15f, Host.Radius(player));
 	}
+
+	[Fact]
+	public void EachFailedTryRefundsAShareBetweenTheMinimumAndTheMaximum()
+	{
+		Player player = Stocked();
+		// Each try nets one BlackCore less but needs two on hand, so five tries need more than 5.
+		Host.Give(player, "BlackCore", 5);
+		Host.Set(Jc, "UpgradeChances", "AdvancedPurple", "0");
+		Refund(20, 40);
+		for (int i = 0; i < 5; ++i)
+		{
+			(int Wisp, int Silver, int BlackCore) before = (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore"));
+			Host.Give(player, "Demister", 1, 2);
+			Host.Craft(Host.Tab(false).Single());
+			// Each try costs 10 Wisp, 10 Silver and 2 BlackCore, and gives back between 20% and 40%
+			// of the 35 Wisp, 25 Silver and 3 BlackCore put in: 7 to 14, 5 to 10, and 0.6 to 1.2,
+			// which always rounds to 1.
+			Assert.InRange(Host.Count(player, "Wisp") - before.Wisp, 7 - 10, 14 - 10);
+			Assert.InRange(Host.Count(player, "Silver") - before.Silver, 5 - 10, 10 - 10);
+			Assert.Equal(1 - 2, Host.Count(player, "BlackCore") - before.BlackCore);
+			Assert.Equal("Wisplight upgrade failed and the Wisplight was destroyed. Some materials were recovered.", MessageHud.Shown.Last());
+		}
+	}
 }
